The conversion of open receivables is all or nothing: count() and listAll() always cover every open document, however old its due date. I want to be able to limit both to a due-date period, with either end left open, so a migration can bring over only the receivables that matter.

Both days of the period count in full. The due date to compare is the one the converted account receives, the original one standing in when no current one is set. Documents with neither date stay out once a period is given. A reversed period must be rejected. Calls without a period must return what they return today.

The counting query and the listing query both filter documento_receber on situacao = 1 and on nothing else. A document that fell due ten years ago and was never settled is therefore counted and converted just like one that falls due next week. The only argument listAll takes is initialrow, which moves the page and does not select anything. Somebody who wants just this year's receivables has to convert them all and clean up afterwards.

The need is a due-date period that both methods understand. It has to be both, because the count is what tells a caller how many pages of 1000 to ask for. If only the listing were narrowed, the caller would page past the end. If only the count were narrowed, it would stop early and lose rows. So I want a single piece of code that builds the condition, used by the two queries, instead of two literals that happen to match.

The first question is which due date to compare. The mapping already has a rule: Vencimento comes from data_vencimento, and when that column is DBNull it comes from data_vencimento_original. If I filtered on data_vencimento alone, a document carrying only the original date would drop out of every period, although its converted account would show a perfectly good due date inside it. The filter must follow the same rule as the mapping.

In SQL that rule is COALESCE(data_vencimento, data_vencimento_original). I put the expression in one constant and use it in the filter and also as an extra selected column, vencimento_efetivo, which the mapping then reads. That way the date that decides whether a row is taken is the very date written to the account. Keeping the C# branch next to a SQL copy of it would work today, but the two could drift apart later without anyone noticing.

Reading the new column keeps the mapped result. With data_vencimento set, COALESCE returns it. With it empty, the original date comes back, as the present if does. With both empty the reader returns DBNull, whose ToString() is an empty string, and that is what toDateTime receives now as well. The ?? DateTime.Now in those lines never takes effect, because a reader hands back DBNull.Value for an empty column and never a null reference, so dropping it there loses nothing. One small difference is that an empty current date no longer passes through toDateTime before being overwritten by the original one.

I considered filtering in C# inside the dr.Read() loop and rejected it. OFFSET and FETCH are applied by the server, so a page would come back with fewer than 1000 entries for reasons the caller cannot tell, and COUNT(*) would still count everything. The condition has to sit in the WHERE clause, ahead of the paging. The ORDER BY id_documento_receber stays, so within one period the pages follow one another in the same way they do for the whole table.

For the signatures I add two optional nullable dates to the existing methods, after initialrow in the case of listAll. The conversion window calls count() with no arguments and listAll(j) with just the row offset, and both calls still compile and mean "no period". Separate methods for the filtered case would duplicate the connection handling and the whole row mapping for the sake of two conditions. With both dates null the condition is exactly (situacao = 1) and no extra parameter is attached, so those callers get the same rows.

The end day needs care. Someone who asks for 1 to 31 January means all of the 31st. I cannot tell from the queries whether the date columns carry a time of day, so I should not rely on midnight values. I therefore cut both bounds to their date and compare the upper side with "less than the following day". A plain BETWEEN with 31 January at 00:00 would silently lose anything stamped later that day.

Take two open documents. The first has data_vencimento 2024-01-31 14:30. The second has an empty data_vencimento and data_vencimento_original 2023-12-20. Today count() returns 2 and listAll(0) returns both, with Vencimento taken from those two values, and calls without a period still give exactly that. With a period from 2024-01-01 to 2024-01-31, the parameters become 2024-01-01 and 2024-02-01. The first document passes, since 14:30 on the 31st is before 1 February. The second is compared by 2023-12-20 and stays out. count gives 1 and listAll gives that one account.

Open ends fall out of building the condition piece by piece. With only a start date of 2023-12-20, the single extra condition is the >= one, and both documents qualify, the second exactly on the bound. With only an end date of 2023-12-31, just the second one does. A document with neither due date compares as unknown in SQL, so it is left out as soon as either bound is present. I think that is the honest answer, because nothing says that it belongs to the period, and it still comes through when no period is asked for. It deserves a comment, since whoever runs a limited migration might otherwise wonder where it went.

A reversed period, say from 1 March to 1 February, would simply match nothing, and a migration would finish with zero receivables and look successful. I prefer an ArgumentException before any connection is created. The check compares dates without the time, so a period whose two ends are the same day is valid even if the start carries a later hour than the end. The message is in Portuguese, like the domain names around it. Leaving a side open is done with null; passing DateTime.MaxValue as the end would fail when the following day is computed, and I see no reason to support it as a second spelling of "no limit".

The bounds travel as command parameters, in the way @InitialRow already does, so no date is formatted into the query text and regional settings play no part. The condition and the parameters must agree about which bounds exist, so the two helpers test the same HasValue conditions and sit next to each other. The opening comment also has to change: it says the two methods share a filter and that paging covers the counted rows, which from now on holds only when both receive the same period.

A test against a small database should pin down a few things: that calls without a period give the same count and accounts as before, that a document stamped late on the final day is included and one at midnight of the next day is not, and that a document with only the original date is judged by it. It should also check that an undated document appears only without a period, that a reversed period throws from both methods, and that with more than 1000 matches the pages for one period add up to its count without repeats. The conversion window offers no period yet; giving the user two date fields there is a separate step, and this file is ready for it.

@@ -1,9 +1,9 @@
 /*
  * Reads open receivables (situacao 1) from the documento_receber table of the Hiper database and
- * turns each into a receivable Entity.Financeiro_Conta. count() and listAll() share the same
- * filter, so paging listAll() by 1000 from initialrow 0 covers the counted rows in
- * id_documento_receber order. Branch and seller codes are taken from the current Login.get, not
- * from the source row.
+ * turns each into a receivable Entity.Financeiro_Conta. Both count() and listAll() can be limited
+ * to a due date period. They share the same filter, so when both receive the same period, paging
+ * listAll() by 1000 from initialrow 0 covers the counted rows in id_documento_receber order.
+ * Branch and seller codes are taken from the current Login.get, not from the source row.
  */
 using Entity;
 using System;
@@ -16,8 +16,16 @@
 {
     public class RecebiveisHiperDAL
     {
-        public static int count()
+        // The due date of a document: the original one is used only when no current one is set.
+        // The filter and the converted account both use this expression, so they always agree.
+        private const string VENCIMENTO_EFETIVO = "COALESCE(data_vencimento, data_vencimento_original)";
+
+        // Counts the open receivables due from vencimentoInicial to vencimentoFinal, both days
+        // included. A null date leaves that side of the period open.
+        public static int count(DateTime? vencimentoInicial = null, DateTime? vencimentoFinal = null)
         {
+            validarPeriodo(vencimentoInicial, vencimentoFinal);
+
             var count = 0;
 
             using (SqlConnection con = new SqlConnection(ConnectionHiperDAL.getCon()))
@@ -25,7 +33,8 @@
                 try
                 {
                     SqlCommand cmd = new SqlCommand(@"SELECT COUNT(*) FROM documento_receber
-                        WHERE (situacao = 1)", con);
+                        WHERE " + montarFiltro(vencimentoInicial, vencimentoFinal), con);
+                    adicionarPeriodo(cmd, vencimentoInicial, vencimentoFinal);
 
                     con.Open();
 
@@ -49,8 +58,13 @@
             return count;
         }
 
-        public static List<Entity.Financeiro_Conta> listAll(int initialrow)
+        // Lists up to 1000 open receivables, skipping the first initialrow ones. The period works
+        // as in count(), and must be the same for every page.
+        public static List<Entity.Financeiro_Conta> listAll(int initialrow,
+            DateTime? vencimentoInicial = null, DateTime? vencimentoFinal = null)
         {
+            validarPeriodo(vencimentoInicial, vencimentoFinal);
+
             List<Entity.Financeiro_Conta> result = new List<Entity.Financeiro_Conta>();
 
             SqlDataReader dr = null;
@@ -58,13 +72,15 @@
             {
                 try
                 {
-                    SqlCommand cmd = new SqlCommand(@"SELECT * FROM documento_receber
-                        WHERE (situacao = 1)
+                    SqlCommand cmd = new SqlCommand(@"SELECT *, " + VENCIMENTO_EFETIVO + @" AS vencimento_efetivo
+                        FROM documento_receber
+                        WHERE " + montarFiltro(vencimentoInicial, vencimentoFinal) + @"
                         ORDER BY id_documento_receber
                         OFFSET @InitialRow ROWS FETCH NEXT 1000 ROWS ONLY", con);
                     // initialrow is passed as a parameter, so 0 returns the first 1000 rows and
                     // 1000 the next ones.
                     cmd.Parameters.AddWithValue("@InitialRow", initialrow);
+                    adicionarPeriodo(cmd, vencimentoInicial, vencimentoFinal);
                     
                     con.Open();
 
@@ -93,10 +109,9 @@
                         // 100 characters, so "Venda" and "123" give "Venda 123".
                         objreceber.Descricao = (dr["descricao"].ToString() + " " + dr["numero_documento_receber"].ToString()).formatMaxLenght(100);
                         objreceber.Emissao = (dr["data_emissao"] ?? DateTime.Now).ToString().toDateTime();
-                        objreceber.Vencimento = (dr["data_vencimento"] ?? DateTime.Now).ToString().toDateTime();
-                        // The original due date is used only when no current due date is set.
-                        if (dr["data_vencimento"] == DBNull.Value)
-                            objreceber.Vencimento = (dr["data_vencimento_original"] ?? DateTime.Now).ToString().toDateTime();
+                        // The query already falls back to the original due date when no current
+                        // due date is set.
+                        objreceber.Vencimento = dr["vencimento_efetivo"].ToString().toDateTime();
                         objreceber.Valor = dr["valor"].ToString().toDecimal();
                         // Valor_Final starts equal to the original value, and nothing here adds
                         // discount or interest.
@@ -122,5 +137,39 @@
 
             return result;
         }
+
+        // A reversed period would match no row and look like an empty table, so it is rejected.
+        private static void validarPeriodo(DateTime? vencimentoInicial, DateTime? vencimentoFinal)
+        {
+            if (vencimentoInicial.HasValue && vencimentoFinal.HasValue
+                && vencimentoInicial.Value.Date > vencimentoFinal.Value.Date)
+                throw new ArgumentException("O vencimento inicial deve ser anterior ou igual ao vencimento final.");
+        }
+
+        // Builds the condition shared by count() and listAll(). Documents without any due date
+        // match only when no period is given.
+        private static string montarFiltro(DateTime? vencimentoInicial, DateTime? vencimentoFinal)
+        {
+            var filtro = "(situacao = 1)";
+
+            if (vencimentoInicial.HasValue)
+                filtro += " AND (" + VENCIMENTO_EFETIVO + " >= @VencimentoInicial)";
+
+            if (vencimentoFinal.HasValue)
+                filtro += " AND (" + VENCIMENTO_EFETIVO + " < @VencimentoLimite)";
+
+            return filtro;
+        }
+
+        // Adds the parameters that montarFiltro refers to. The limit is the day after
+        // vencimentoFinal, so the whole final day is included whatever its time.
+        private static void adicionarPeriodo(SqlCommand cmd, DateTime? vencimentoInicial, DateTime? vencimentoFinal)
+        {
+            if (vencimentoInicial.HasValue)
+                cmd.Parameters.AddWithValue("@VencimentoInicial", vencimentoInicial.Value.Date);
+
+            if (vencimentoFinal.HasValue)
+                cmd.Parameters.AddWithValue("@VencimentoLimite", vencimentoFinal.Value.Date.AddDays(1));
+        }
     }
 }
